After including or excluding branches in the sync details tree, the selection jumps to the first replication target whenever the row meant to be selected is no longer there. Someone working in a lower target loses their place and has to find it again. When that row is gone, the selection should stay as close as possible, within the same target, and only then move to the first one.

SelectNodeAfterIncludeOrExclude makes one attempt at the node it is given. If nodeToSelect is null, or SelectRow returns false for the row FindRowIndex finds, it goes straight to the first target category. Nothing in between is tried, although the node knows its parent and the parent may well still be in the tree. An include or exclude changes the very rows this selection depends on, so a missing row is an ordinary outcome here. It probably happens most when a category loses its last branch and disappears with it.

Take a tree with three targets, where the user includes the only excluded branch of the third. Suppose nodeToSelect is the excluded category that held it, and that category is gone after the refresh. Under the present lines SelectRow fails for it and the selection lands on the first target, two targets away from the work. With the new loop the category fails in the same way, its parent is tried next, and the third target gets selected. If nodeToSelect is still in the tree, the first pass selects it and returns, exactly as now. If it is null, the loop body never runs and the first target is selected, also as now.

I climb through GetParent because the tree is already organised as branch, category, target, so the nearest surviving ancestor is the nearest sensible place. The alternative is to remember a row number and select whatever sits there afterwards. After a refresh that row can belong to a different target, which is the same disorientation in another form. I also stop once a SyncReplicationTargetCategory has been tried. Anything above a target is not a target, and if the user's own target has gone, the first target remains a better landing place than a more general node. A nodeToSelect that sits above the targets is still tried itself, since the check for stopping comes after the attempt.

The climb relies on the parent of a stale node being matched by FindRowIndex in the refreshed tree. Whether that holds when the refresh builds new node objects still has to be checked. If a parent is not matched, SelectRow should return false for it just as it does for a missing nodeToSelect, and the result is the first target category, so the worst case is today's behaviour. The signature stays the same, so the call in SyncViewDetailsTable needs no change. The comment at the top of the file describes the fallback as going directly to the first target category, so it has to mention the ancestors too.

A test should pin down four cases: a node that is still present is selected itself; a missing category under a later target selects that target; a missing target selects the first target category and not something above it; and a null node selects the first target category. The second is the one that fails today.

@@ -4,8 +4,9 @@
  * source or target, selected branches grouped by their replication target, and a row to select
  * after an include or exclude. Every method takes the same PlasticTree and reads its selected
  * nodes or row layout. Only SelectNodeAfterIncludeOrExclude changes the selection. It takes the
- * node that GetNodeToSelectAfterIncludeOrExclude returned and falls back to the first target
- * category.
+ * node that GetNodeToSelectAfterIncludeOrExclude returned. When that node can't be selected it
+ * tries the node's ancestors, up to its replication target, and then falls back to the first
+ * target category.
  */
 using System;
 using System.Collections.Generic;
@@ -166,18 +167,30 @@
                 rowToSelect);
         }
 
+        /// <summary>
+        /// Selects nodeToSelect or, when its row is gone, its closest ancestor that can still be
+        /// selected. This keeps the selection inside the replication target the user was working
+        /// on. The first target category is selected when nodeToSelect is null or when neither it
+        /// nor any ancestor up to its target can be selected.
+        /// </summary>
         internal static void SelectNodeAfterIncludeOrExclude(
             PlasticTree<IPlasticTreeNode> detailsTree,
             IPlasticTreeNode nodeToSelect,
             IPlasticTreeNode firstTargetCategory)
         {
-            // The fallback runs when nodeToSelect is null or when SelectRow reports it could not
-            // select that row.
-            if (nodeToSelect != null && DataGridOperations.SelectRow(
-                detailsTree.Tree,
-                TreeOperations.FindRowIndex(detailsTree.Tree, nodeToSelect, null)))
-            {
-                return;
+            for (IPlasticTreeNode node = nodeToSelect; node != null; node = node.GetParent())
+            {
+                if (DataGridOperations.SelectRow(
+                    detailsTree.Tree,
+                    TreeOperations.FindRowIndex(detailsTree.Tree, node, null)))
+                {
+                    return;
+                }
+
+                // Never climbs above a target: if the target itself is gone, the first target
+                // category is a better choice than whatever contains it.
+                if (node is SyncReplicationTargetCategory)
+                    break;
             }
 
             DataGridOperations.SelectRow(
